Splitting a bank account into its numbers fails on accounts that are missing. A person made with one of the shorter constructors has no account, and asking it for its account parts throws a NullReferenceException. An account that was saved empty and loaded back comes out as a single 0 and writes a format error to the console. Missing or blank accounts should give an empty result with no error. A blank piece between delimiters should also stop printing a format error.

Today sepBankAccount(String input) calls input.Split on '-' and '/' straight away. It then runs every part through Convert.ToInt32 inside a try block that catches FormatException and OverflowException. The parameterless overload passes the stored bankAccount. Its own comment says the shorter constructors leave that field null, so a Person built with only a name, surname and companyId throws a NullReferenceException from Split. Empty text is the other common case. toSave writes a null account as nothing, and the loaders probably read it back as "". Splitting "" gives one empty part. Convert.ToInt32("") throws FormatException, so the result is [0] and a full exception dump goes to the console. That looks like a corrupt account when it is really just a missing one.

My fix is an early check with String.IsNullOrWhiteSpace at the top of the method that returns an empty int array. I prefer this to returning null. Callers can index or count the result without their own null check. An empty array also says plainly that there are no parts, while [0] looks like a real number. I put the check in the String overload and not only in the parameterless one, so both entry points behave the same and the other overload only delegates.

The second case is a blank part inside a non-empty account. "123456789/" splits into "123456789" and "". Two adjacent delimiters, as in "19--123/0800", also give an empty part. Today these go through Convert.ToInt32, fail, and print the format-error message even though nothing was mistyped. I skip such parts before the conversion. I still have to advance index so the slot keeps its 0 and every later value stays in its current position, matching what the comment promises about positions. Real garbage such as "ab" still reaches Convert.ToInt32 and is reported as before. Whitespace around digits needs no special handling, because Convert.ToInt32 already accepts surrounding spaces.

Some examples. For new Person("A", "B", 5).sepBankAccount() the current code throws NullReferenceException, and afterwards it returns an empty array. For "" the result changes from [0] plus a console message to an empty array. Callers will notice that change in length, so the doc comments have to say it. For "123456789/" the array stays [123456789, 0], and only the console noise goes away. "19-123456789/0800" still gives [19, 123456789, 800], and "12-ab/3" still gives [12, 0, 3] with the format message.

Both doc comments need updating. The one on the parameterless overload now says null leads to an empty array and not an exception. The one on the parsing overload describes the blank-input result and how blank parts are handled. A test should pin down null, "" and "   " returning empty arrays, and "123456789/" returning [123456789, 0]. It should also check that "123-456789/100" still yields [123, 456789, 100], which the existing round-trip test relies on.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Uses the stored bankAccount, which the shorter constructors leave null.
+        /// Uses the stored bankAccount, which the shorter constructors leave null. A null or blank
+        /// account gives an empty array instead of throwing.
         /// </summary>
         public int[] sepBankAccount() {
             return sepBankAccount(bankAccount);
@@ -99,9 +100,14 @@
         /// Splits on '-' and '/' and parses each part in order. For example, "19-123456789/0800"
         /// gives [19, 123456789, 800], dropping leading zeros. The index is incremented before the
         /// conversion runs, so a part that fails to parse leaves 0 in its slot: "12-ab/3" gives
-        /// [12, 0, 3].
+        /// [12, 0, 3]. A null, empty or whitespace-only input gives an empty array. A blank part,
+        /// such as one between two adjacent delimiters or after a trailing one, also leaves 0 in
+        /// its slot but is not reported as a format error: "123456789/" gives [123456789, 0].
         /// </summary>
         public int[] sepBankAccount(String input) {
+            if (String.IsNullOrWhiteSpace(input)) {
+                return new int[0];
+            }
             char[] delimiters = new char[] { '-', '/' };
             String[] parts = input.Split(delimiters);
             int[] bankInfo = new int[parts.Length];
@@ -111,6 +117,10 @@
             //Specificky symbol ___________________/0295
 
             foreach (String p in parts) {
+                if (String.IsNullOrWhiteSpace(p)) {
+                    index++;
+                    continue;
+                }
                 try {
                     bankInfo[index++] = Convert.ToInt32(p);
                 }
